Scripts that drive the game can only advance time with fixed waits. A script that needs to act once the game reaches a certain state, such as a round starting or ending, has to guess a duration. Too short and the next command lands in the wrong phase; too long and the run is slow and the printed status no longer shows the moment of interest.

Add a command that advances frames until the game state, spelled as the status line prints it, equals a given word. It should take an optional time limit with a sensible default. It should report plainly when the state never arrives, and always print the status afterwards as wait does.

Today `Run` knows one way to move time forward: `wait`. It turns its argument into `(int)Math.Round(seconds * 60)` frames and steps the engine by 1/60 s that many times, stopping early only if `Application.hasQuit` becomes true. Then it prints `Status()`. The only way a script can reach a particular phase of play is to pick a number of seconds large enough to cover it.

That is fragile. The status line already carries `Game.gameState` as its second field, so the engine clearly has a notion of phases that a script cares about. But nothing lets a script say "step until that field reads X". If the countdown or the finishing sequence grows a few frames longer, every script built on fixed waits silently drifts into the wrong phase. The next `press` or `hold` then acts on something else. And a generous guess makes the printed status describe a moment well after the transition, which is less useful to a test.

I want a new command, `until`, written as `until <state>` or `until <state> <seconds>`. It steps like `wait` but checks before each step whether the game state has become the named word. It stops as soon as it has, or when the time limit runs out, or when the application quits. After that it prints the status exactly as `wait` does, so scripts and tests read the same kind of output either way. When the limit runs out without a match, it first prints one line saying the state was not reached within that many seconds, so a failed expectation shows up in the output instead of looking like a normal status line.

The comparison has to use the same text the status line shows, otherwise a user would copy a word from the output and it would never match. `Status` formats the state with `{1}` under `CultureInfo.InvariantCulture`. I move that formatting into a small `State()` helper that does `string.Format(CultureInfo.InvariantCulture, "{0}", Game.gameState)`. `Status` then passes `State()` as its `{1}` argument. A string formatted with `{0}` and placed into `{1}` gives the same characters as formatting the value directly, so the status line does not change. `until` compares `State()` against the second word with plain string equality, which is case-sensitive and exact. Going through `string.Format` also means I do not have to care whether `gameState` is an enum, a string or something else, and a null value simply becomes an empty string instead of throwing.

For the stepping itself I pull the loop out of the `wait` case into `Advance(int frames, Func<bool> done)`. It runs up to `frames` steps while `Application.hasQuit` is false, checks `done()` before each step and returns true as soon as it holds. After the loop it returns `done()` once more, so a state reached on the very last step still counts as reached. `wait` calls it with a condition that is always false, which gives exactly the old loop: the same frame count, the same early stop on quit, the same status afterwards. A second helper, `Frames(double seconds)`, keeps the `(int)Math.Round(seconds * 60)` rounding in one place, so `wait 0.5` and `until X 0.5` mean the same number of frames.

I considered writing a second loop inside the `until` case instead of sharing one. That would duplicate the quit check and the step size, and the two commands could drift apart the first time someone changes the frame rate. I also considered a more general condition, such as matching any text in the status line. But the status line starts with the time, which changes every frame, and it carries two decimals of positions and fill amounts, so substring matches there would be accidental. The game state is the one field that names a phase, and it is what scripts actually want to synchronise on.

The limit is optional because most scripts just want the next phase and do not want to guess a bound. But an unbounded loop would hang a test forever if the state never comes. I add a constant `untilSeconds`, set to 30, beside the other static tables, with a summary comment in the same style as theirs. When a third word is given it is parsed with `double.Parse` under `CultureInfo.InvariantCulture`, the same way `wait` and `hold` read their numbers, so a dot is the decimal point.

Take `wait 0.5` first. Under the present lines it runs round(0.5 × 60) = 30 steps and prints the status. Under the new lines `Frames(0.5)` is 30, `Advance` runs 30 steps because its condition never holds, and the same status is printed. Nothing about `wait` moves.

Now take `until S 2` for some state word S. The limit becomes `Frames(2)` = 120 frames. If the game state first reads S after 45 steps, `Advance` sees it before step 46 and returns true. No message is printed, and the status shows t 0.75 s later than before the command, with S as its state. If S never appears, all 120 steps run. `Advance` returns false, and the output is "[until] S not reached within 2 s" followed by the status. Under the present code the same line just prints "Unknown command: until S 2" and no time passes.

Several edge cases need care. If the state already reads S when the command starts, `Advance` returns true before any step, so `until` advances no time at all and only prints the status. That is the right answer, because the script is already where it wants to be. A limit of 0 gives zero frames, and the result is just whether the state matches now. If a script calls `Application.Quit` during the wait, the loop stops as `wait`'s does. The not-reached line is suppressed in that case, because the `if` also requires `!Application.hasQuit`. A quit is not a missed state, and a quit run should not end with a misleading complaint.

Malformed input behaves like the neighbouring commands. `until` with no word fails on `words[1]` just as `hold` does. Two spaces before the limit produce an empty word that `double.Parse` rejects, again as with `hold`. The state is a single word, the second one, so a state that printed with spaces could not be named. Enum-style states probably have no spaces, so I leave that alone rather than invent quoting rules.

The switch sections share one scope in C#. The `frames` local that the `wait` case declared disappears, because the count now goes straight into `Advance`. The new `target` and `limit` locals in the `until` section clash with nothing else. The lambda captures `target`, which is assigned once before the call, so there is no capture surprise.

Nothing that callers rely on changes. `Example.Setup` and `Example.Run` keep their signatures. The test helper that runs a list of commands through `Example.Run` and captures the output gets exactly the same text for every existing command. `Status` keeps its format. The only new names a user types are the command word `until` and the text of the message it prints on a miss.

A test should pin down four behaviours. After `Setup`, run a `click` into gameplay and then `until` the state that follows the intro. Check that the printed state equals the requested word and that no not-reached line appears. Second, run `until` with a word the game never produces and a short limit such as 0.1. Check for the not-reached line naming that word and 0.1, and check that the time advanced by round(0.1 × 60) = 6 frames. Third, run `until` for the state already current and check that t did not advance. Finally, keep an existing `wait` test unchanged as proof that the refactored loop preserves its frame count.

@@ -22,6 +22,11 @@
     /// built, and the click command looks labels up here.
     /// </summary>
     static readonly Dictionary<string, Action> clicks = new Dictionary<string, Action>();
+    /// <summary>
+    /// How long, in seconds, the until command waits for a game state when the command gives no
+    /// limit of its own.
+    /// </summary>
+    const double untilSeconds = 30;
 
     static void Main(string[] args)
     {
@@ -87,9 +92,18 @@
             case "wait":
                 // "wait 0.5" runs round(0.5 * 60) = 30 steps of 1/60 s, stopping early once
                 // Application.Quit is called, then prints the status.
-                int frames = (int)Math.Round(double.Parse(rest, CultureInfo.InvariantCulture) * 60);
-                for (int i = 0; i < frames && !Application.hasQuit; i++)
-                    Engine.Step(1f / 60);
+                Advance(Frames(double.Parse(rest, CultureInfo.InvariantCulture)), () => false);
+                Console.WriteLine(Status());
+                break;
+            // "until <state> <seconds>" steps like wait but stops as soon as the game state, written
+            // as in the status, is exactly the second word. The optional third word caps the wait
+            // (untilSeconds when left out). If the cap runs out first, a line says so before the
+            // status; a quit during the wait prints no such line.
+            case "until":
+                string target = words[1];
+                double limit = words.Length > 2 ? double.Parse(words[2], CultureInfo.InvariantCulture) : untilSeconds;
+                if (!Advance(Frames(limit), () => State() == target) && !Application.hasQuit)
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[until] {0} not reached within {1} s", target, limit));
                 Console.WriteLine(Status());
                 break;
             default: Console.WriteLine("Unknown command: " + command); break;
@@ -101,7 +115,7 @@
         // Time to two decimals and the game state, then each health bar's name text and fill
         // amount and each player's x,y position; missing or destroyed bars and players are
         // skipped, as in the menu.
-        string status = string.Format(CultureInfo.InvariantCulture, "t={0:0.00} {1}", Time.time, Game.gameState);
+        string status = string.Format(CultureInfo.InvariantCulture, "t={0:0.00} {1}", Time.time, State());
         foreach (GameObject bar in new[] { GameObject.Find("Health Bar 1"), GameObject.Find("Health Bar 2") })
             if (bar)
                 status += string.Format(CultureInfo.InvariantCulture, " | {0} {1:0.00}", bar.transform.FindChild("Player Name").GetComponent<Text>().text,
@@ -110,6 +124,33 @@
             if (player)
                 status += string.Format(CultureInfo.InvariantCulture, " | {0} {1:0.00},{2:0.00}", player.name, player.transform.position.x, player.transform.position.y);
         return status;
+    }
+
+    // The game state as the status line writes it, so until compares against the same text a
+    // script sees printed.
+    static string State()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}", Game.gameState);
+    }
+
+    // The number of 1/60 s steps in the given seconds, rounded as wait has always rounded.
+    static int Frames(double seconds)
+    {
+        return (int)Math.Round(seconds * 60);
+    }
+
+    // Runs up to the given number of 1/60 s steps, checking done before each one, and stops early
+    // once done holds or Application.Quit is called. Returns whether done holds at the end, so a
+    // condition met on the last step still counts.
+    static bool Advance(int frames, Func<bool> done)
+    {
+        for (int i = 0; i < frames && !Application.hasQuit; i++)
+        {
+            if (done())
+                return true;
+            Engine.Step(1f / 60);
+        }
+        return done();
     }
 
     static GameObject Child(GameObject parent, string name)
